When a restart is requested while a timer poll is still collecting dictations, the poll carries on through all its remaining work and only then throws the results away and publishes an empty list. On a large or slow adaptation folder, that wasted work delays the fresh list the user is waiting for. A timer poll should give up as soon as it can once a restart is pending, still publishing exactly one empty list. A folder problem the skipped work would have hit may then surface on the follow-up poll. Collections not started by the timer must behave as today.

A timer poll in CollectDictations works in two expensive steps. The first gathers the dictations of the adaptation folder, and the second hands them as dictPropArray to GetDictationsForAdaptation, which asks for both vocabulary extension and acoustics adaptation. Only after both does the method look at checkRestarting && IsRestarting. If that is true, adaptInfos is dropped and an empty array is published in its place.

So the cost of a restart depends on when the flag goes up. Restart sets IsRestarting to true when the monitor is running and its timer is not enabled, which normally means that a poll is in the middle of its work. If that happens early in the first step, the poll already has no usable result to deliver, yet it still finishes that step, runs the whole second one and then discards the outcome. The fresh poll can only be scheduled afterwards, so all of the second step is pure delay for whoever asked for the restart.

The remedy that fits is to ask the same question earlier, at each boundary between steps, and leave the method when the answer is yes. The condition itself stays as it is. I want it checked at three points: before any work, before GetDictationsForAdaptation, and where it is checked today. The last one has to stay, because a restart can still arrive during the second step and adaptInfos must not be published then.

The check before any work looks almost redundant, but it costs one short lock and can save both steps. The flag can already be up when the method is entered, since Restart goes by the state of the timer and IsRunning, not by how far the collection has got. Once it is up, whatever this poll gathers is going to be discarded anyway.

Three copies of the condition, the empty array and the early exit would drift apart, so I put them in one private helper, DiscardIfRestarting, which returns true when the caller has to stop. Because each call site returns at once on true, a discarded poll still raises the content-changed notification once, with an empty array, just as now. Listeners see the same kind of event, only sooner.

The helper must not clear IsRestarting. The timer tick still needs the flag after the collection ends in order to reschedule at the minimum interval; if it were reset here, the next poll would probably wait for the full polling interval and the change would make restarts slower instead of faster. I say so in the helper's comment, since resetting the flag there is a tempting tidy-up.

I considered stopping inside a step, for instance by passing a cancellation signal into GetDictationsForAdaptation. That would react faster still, but it changes the contract of the adaptation manager, which other code probably uses too. Checking between steps stays within this class and captures the largest saving, a whole skipped step. A restart that arrives in the middle of a step still has to wait for that step to finish.

Take a poll with checkRestarting true and a Restart that lands during the first step. Today GetDictationsForAdaptation runs in full, the late condition is true, and an array of length 0 goes out. With the new check the helper sees the flag before that call, publishes the array of length 0 and the method returns without making the call. Now take a refresh with checkRestarting false while IsRestarting is true: today the condition is false and adaptInfos is published, and the helper likewise returns false at all three points, so both steps run and adaptInfos is published.

The method is public, so someone may pass a threadParam together with checkRestarting true, even though the summary says that only the timer tick sets the latter. Leaving early must not strand a progress form at 33, so the helper moves it to 100 after publishing. One visible difference remains: a skipped step cannot report a problem with the folder. The follow-up poll runs the same steps and should report it, which seems right for a poll whose outcome is void. The comments that describe the restart path also need to say that the remaining steps are skipped.

A test should replace the adaptation manager with one that counts calls, if it can be substituted, and raise the flag from inside the first step. It should pin down that GetDictationsForAdaptation is never called, that exactly one empty array is published and that IsRestarting is still true when CollectDictations returns. A second case raises the flag inside the second step and expects the same single empty array. A third leaves checkRestarting false with the flag up and expects the full results.

@@ -2,8 +2,9 @@
  * Polls the adaptation folder on a timer and publishes what it finds. Each tick stops the timer,
  * collects dictations through AdaptationManager, and raises AdaptationFolderContentChanged. It
  * then restarts the timer with the polling interval, or the minimum one, unless Stop was called. A
- * Restart that arrives while a tick is collecting sets IsRestarting. That tick then publishes an
- * empty list and reschedules at the minimum interval, so a fresh result follows soon.
+ * Restart that arrives while a tick is collecting sets IsRestarting. That tick then skips the
+ * steps it has not begun, publishes an empty list and reschedules at the minimum interval, so a
+ * fresh result follows soon.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +141,8 @@
             }
             else if (IsRunning)
             {
+                // The collecting tick looks at this flag before each of its steps and gives up at
+                // the next one, so the fresh poll does not wait for the whole collection.
                 IsRestarting = true;
             }
             else
@@ -150,12 +153,19 @@
 
         /// <summary>
         /// With threadParam, the progress form moves to 33, 66 and then 100 between steps.
-        /// checkRestarting is true only when called from the timer tick.
+        /// checkRestarting is true only when called from the timer tick. The collection is then
+        /// given up before its next step as soon as a restart is pending.
         /// </summary>
         public void CollectDictations(RefreshAdaptationDictationsThreadParam threadParam = null, bool checkRestarting = false)
         {
             try
             {
+                // With a restart already pending, nothing collected here would be used.
+                if (DiscardIfRestarting(threadParam, checkRestarting))
+                {
+                    return;
+                }
+
                 if (threadParam != null)
                 {
                     threadParam.ProgressForm.SetProgressLabel(Strings.ADAPTATION_PROGRESS_STEP_COLLECTING_DICTATIONS);
@@ -169,6 +179,13 @@
                     threadParam.ProgressForm.SetProgressLabel(Strings.ADAPTATION_PROGRESS_STEP_COLLECTING_DRAGON_INFORMATION);
                 }
 
+                // A restart requested during the first step makes dictPropArray stale, so the
+                // second step is not worth starting.
+                if (DiscardIfRestarting(threadParam, checkRestarting))
+                {
+                    return;
+                }
+
                 AdaptationInformation[] adaptInfos = _adaptationManager.GetDictationsForAdaptation(AdaptationMode.VocabularyExtension | AdaptationMode.AcousticsAdaptation, false, _invokeForm, dictPropArray);
 
                 if (threadParam != null)
@@ -177,16 +194,13 @@
                     threadParam.ProgressForm.SetProgressLabel(Strings.ADAPTATION_PROGRESS_STEP_REFRESHING);
                 }
 
-                // A restart requested during this collection makes its results stale, so an empty
-                // list is published instead.
-                if (checkRestarting && IsRestarting)
-                {
-                    OnAdaptationFolderContentChanged(new AdaptationInformation[0]); // discard informations - will be re-collected due to yet pending restart request
-                }
-                else
-                {
-                    OnAdaptationFolderContentChanged(adaptInfos);
-                }
+                // A restart requested during the second step makes adaptInfos stale as well.
+                if (DiscardIfRestarting(threadParam, checkRestarting))
+                {
+                    return;
+                }
+
+                OnAdaptationFolderContentChanged(adaptInfos);
 
                 if (threadParam != null)
                 {
@@ -202,6 +216,29 @@
                     AdaptationFolderNotAvailable.Invoke(_adaptationManager.AdaptationFolderPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if a pending restart has made the current collection stale and the caller
+        /// has to give it up. An empty list has then been published in place of its results.
+        /// IsRestarting stays set, because the timer tick needs it to choose the next interval.
+        /// </summary>
+        private bool DiscardIfRestarting(RefreshAdaptationDictationsThreadParam threadParam, bool checkRestarting)
+        {
+            if (!checkRestarting || !IsRestarting)
+            {
+                return false;
+            }
+
+            // discard informations - will be re-collected due to yet pending restart request
+            OnAdaptationFolderContentChanged(new AdaptationInformation[0]);
+
+            if (threadParam != null)
+            {
+                threadParam.ProgressForm.StepTo(100);
+            }
+
+            return true;
         }
 
         private void OnAdaptationFolderContentChanged(AdaptationInformation[] adaptInfos)
